A role spreads its resource management rights and its landmark object rights over many separate integer fields. There is no way to ask a role whether it opens one of these areas at all, so a caller has to check every field itself and can easily forget one. Let a role answer that question for both areas, leaving the individual rights and the stored data as they are.

Each right here is a plain int property with a getter and a setter, and nothing ties the properties of one area together. Code that wants to know whether a role should see resource management at all has to test ResourceManagementOtherRights, ResourceManagementAllRights and the five other service fields one by one. The landmark object area is the same, with eight fields from the overview to the documents. A caller that leaves one out gets a wrong answer only for roles whose sole right sits in that field, which is easy to miss. The role owns these fields, so the list of what belongs to an area should live next to them.

I add one question per area, HasAnyResourceManagementRights and HasAnyLandmarkObjectRights. Each combines the fields of its area with a bitwise OR and compares the result with 0. I do not return the combined value, because the same bit may mean different things in different fields, and a merged number would invite callers to read more into it than it holds. The non-zero test only relies on 0 meaning no right. The comment on the site rights says so for that value; for these two areas it is probably the same, and that should be checked against the code that reads the bits.

I prefer methods to get-only properties. EF does not map a method to a column, so the table stays as it is, and a serializer that writes out properties does not start sending two extra values if roles are ever sent to a client. The price is that a database query most likely cannot translate the call, so it is meant for roles that are already loaded, and the comments say that queries must compare the columns. UserRole holds its Role as nullable, so a caller coming from there still has to deal with a missing role first.

The one field that needs a decision is ResourceManagementAllRights. Its comment says that it widens resource management to resources from other service providers, so it could be read as a mere modifier. I count it anyway: a role with that right set has been given something in the area, and answering no would hide it. A caller that wants only the service fields can still read them directly.

Take a role with ResourceManagementOtherRights at 4 and every other right at 0. Today the caller gets the separate numbers and must find the 4 itself; with the new method HasAnyResourceManagementRights gives true, while HasAnyLandmarkObjectRights gives false. A fresh role, with all fields at 0, gives false for both. A test should set each of the fifteen fields alone to 1 and expect true from its own area and false from the other, which catches a forgotten or misplaced field. It should also set VictimsRights alone and expect false from both. A negative value is non-zero and counts as a right too.

@@ -41,6 +41,23 @@
         /// <summary> If this right is set, the resource management should also contain resources
         /// from other service providers than the user's service type </summary>
         public int ResourceManagementAllRights { get; set; }
+
+        /// <summary>
+        /// True if at least one ResourceManagement rights field is non-zero. The All field counts
+        /// as well, even when every service field is 0. What the single bits allow is not judged.
+        /// EF does not map this method, so database queries must compare the columns themselves.
+        /// </summary>
+        public bool HasAnyResourceManagementRights()
+        {
+            return (ResourceManagementFireRights
+                | ResourceManagementUsarRights
+                | ResourceManagementEmsRights
+                | ResourceManagementPoliceRights
+                | ResourceManagementArmyRights
+                | ResourceManagementOtherRights
+                | ResourceManagementAllRights) != 0;
+        }
+
         public int VictimsRights { get; set; }
         public int StationCockpitRights { get; set; }
         public int CockpitRights { get; set; }
@@ -56,6 +73,24 @@
         public int LandmarkObjectRescueRights { get; set; }
         public int LandmarkObjectHazardsRights { get; set; }
         public int LandmarkObjectDocumentsRights { get; set; }
+
+        /// <summary>
+        /// True if at least one LandmarkObject rights field is non-zero. What the single bits allow
+        /// is not judged. EF does not map this method, so database queries must compare the columns
+        /// themselves.
+        /// </summary>
+        public bool HasAnyLandmarkObjectRights()
+        {
+            return (LandmarkObjectOverviewRights
+                | LandmarkObjectBasicDataRights
+                | LandmarkObjectContactsRights
+                | LandmarkObjectFireDepartmentRights
+                | LandmarkObjectPreventiveFpRights
+                | LandmarkObjectRescueRights
+                | LandmarkObjectHazardsRights
+                | LandmarkObjectDocumentsRights) != 0;
+        }
+
         public int MessageTasksAllowedRecipientsRights { get; set; }
         public int OverviewFilterRights { get; set; }
         /// <summary> 0 = NoRight; 1 = BelongsTo, 2 = Chief, 3 = ContactPerson, 4 = Emergency </summary>
